Comparing two versions of a scrollable container reports what appeared and what changed layout, but elements that vanished leave no trace. A caller that wants to drop them from the screen would have to compare the trees again itself. Let a caller ask, in the same comparison, for the ids of elements gone from the next version. Name only the outermost vanished element, each id once, in the previous version's order. Elements that merely moved elsewhere don't count as gone, and repeaters are never named, only their vanished children. Callers that don't ask must keep today's result and do no extra work.

The comparison is one-directional today. The header says it plainly: the previous tree is indexed flat by id, the next tree is walked depth-first, and removed elements produce no mutation. Walking only the next tree can find what is new or changed, but an element that exists only in the previous tree is never met on that walk, so nothing can be said about it.

The obvious idea is a third kind of mutation beside the added groups and the repositions. I decide against it. LayoutMutation is declared elsewhere, and whatever consumes the list probably dispatches on the kinds it knows, so a new one would turn up in front of code that never asked for it. I know of a caller in the program that passes just the two instances and takes the list back; its result has to stay exactly what it is.

So the removed ids travel beside the mutations. Build gets an optional third parameter, a collection the caller supplies, with null as its default. The two-argument call still compiles and still returns the same list. An out parameter would be the alternative, but it would need a second overload, and the simple form of that overload would compute removals only to throw them away. With a null default, the second index and the extra walk happen only when somebody wants them.

To decide what is gone I need every id in the next tree. Index already does that job for the previous tree: it stores each child and recurses through GetChildren, so I call it a second time on the next children. I cannot collect the ids during the existing walk instead, because that walk does not enter the subtree of an added element. If a button used to sit directly in the scroller and now sits inside a brand new container, the walk would never see it and it would be wrongly called removed.

The other half is a walk over the previous tree in a new helper, CollectRemoved. When an element's id is missing from the next index, the helper records it and does not go further down, since the descendants leave with it. Listing each of them as well would make a consumer remove things that are already gone. When the id is still present, the helper descends, because a surviving container may have lost some of its children.

Repeaters need separate care. The header describes them as transparent, with their children counting as children of the nearest non-repeater ancestor. Naming a vanished repeater would therefore hand out an id that stands for nothing rendered. The helper always looks through a repeater, whether or not it still exists, and judges its children one by one. If a repeater comes back under a different id with the same children, nothing is reported.

Take a previous tree with container C holding toggles a and b, followed by repeater R holding r1 and r2, and a next tree with C holding only a, and R holding only r2. Under the present lines the result has no entry for b or r1. With a list passed as the third argument, that list receives b and then r1, while the returned mutations are the same as before. If C disappears entirely along with both toggles, the list receives C once and neither a nor b.

One case deserves a written rule: a container disappears, but one of its children survives somewhere else in the next tree. The container's id is reported, because that container is gone, and the child's is not. A consumer that tears down the container with its contents has to know that such a child can still be alive, so the parameter's documentation says so. Reporting nothing in that case would hide a real removal.

Index has a comment admitting that an id can appear twice in a tree. Walking the previous tree directly would then report such an id twice, so the helper keeps a set of ids already handed out. I don't use the caller's own collection for that check, since it may already hold ids from an earlier comparison, and Contains on a list is linear. Ids are appended to that collection and it is never cleared. The Index comment speaks only of the previous tree, which stops being true once it serves both, so its wording becomes general, and the header's sentence on removals needs the same attention.

Tests should pin down the C and R example including its order, a vanished container reported without its descendants, and an element moved into a newly added container staying out of the list. They should also cover a vanished repeater whose children survive, a duplicated id reported once, and the returned mutations being equal with and without the third argument.

@@ -4,7 +4,8 @@
  * layout changed. The previous tree is first indexed flat by id, then the next tree is walked
  * depth-first. Repeaters are transparent, so their children count as children of the nearest
  * non-repeater ancestor. Added groups come first, in the order their parent was first seen,
- * followed by repositions in walk order. Removed elements produce no mutation.
+ * followed by repositions in walk order. Removed elements produce no mutation; their ids are
+ * handed out separately, and only to a caller that passes a collection for them.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.NavApp;
@@ -13,9 +14,21 @@
 
 internal static class LayoutMutationBuilder
 {
+    /// <summary>
+    /// Reports the layout mutations that lead from <paramref name="previous"/> to
+    /// <paramref name="next"/>.
+    /// </summary>
+    /// <param name="previous">The version to compare against.</param>
+    /// <param name="next">The version whose additions and layout changes are reported.</param>
+    /// <param name="removedIds">
+    /// If given, the ids of elements that no longer exist anywhere in <paramref name="next"/> are
+    /// appended to it, in walk order of <paramref name="previous"/>. Only the outermost removed
+    /// element is named, even if one of its descendants lives on under another parent.
+    /// </param>
     public static IReadOnlyList<LayoutMutation> Build(
         ScrollableContainerElementInstance previous,
-        ScrollableContainerElementInstance next)
+        ScrollableContainerElementInstance next,
+        ICollection<NavAppElementId>? removedIds = null)
     {
         // The index includes every descendant, so an element that moved to another parent still
         // matches by id and is not reported as added.
@@ -69,6 +82,15 @@
 
         WalkNext(next.Children, next.Id);
 
+        if (removedIds is not null)
+        {
+            // Indexes the whole next tree, including the subtrees of added elements that WalkNext
+            // skips, so an element that moved into a new container does not count as removed.
+            var nextById = new Dictionary<NavAppElementId, IElementInstance>();
+            Index(next.Children, nextById);
+            CollectRemoved(previous.Children, nextById, new HashSet<NavAppElementId>(), removedIds);
+        }
+
         // Each parent produces exactly one AddedChildren mutation, holding its new elements in
         // walk order.
         var mutations = addedOrder
@@ -84,7 +106,7 @@
     {
         foreach (var child in children)
         {
-            // If an id appears twice in the previous tree, the later element overwrites the
+            // If an id appears twice in the indexed tree, the later element overwrites the
             // earlier one.
             byId[child.Id] = child;
             Index(GetChildren(child), byId);
@@ -102,6 +124,35 @@
         RepeaterElementInstance c => c.Children,
         _ => []
     };
+
+    /// <summary>
+    /// Walks the previous tree and appends the id of every outermost element that is missing from
+    /// the next tree.
+    /// </summary>
+    private static void CollectRemoved(
+        IReadOnlyList<IElementInstance> children,
+        Dictionary<NavAppElementId, IElementInstance> nextById,
+        HashSet<NavAppElementId> reported,
+        ICollection<NavAppElementId> removedIds)
+    {
+        foreach (var child in children)
+        {
+            // Repeaters are transparent, so a missing repeater is not reported itself; its
+            // children are checked one by one instead.
+            if (child is not RepeaterElementInstance && !nextById.ContainsKey(child.Id))
+            {
+                // The descendants disappear with the element and are not reported separately. An
+                // id that appears twice in the previous tree is still reported only once.
+                if (reported.Add(child.Id))
+                {
+                    removedIds.Add(child.Id);
+                }
+                continue;
+            }
+
+            CollectRemoved(GetChildren(child), nextById, reported, removedIds);
+        }
+    }
 
     private static bool TryGetLayout(IElementInstance element, out Layout layout)
     {
